Editing column R can leave a wrong fee in column Y. Changing the newly-established flag in R_20 writes a fee beside it, although the flag is not an amount. Text in the CT22 amount leaves the previous fee standing, a negative number still earns one, and validation marks neither. Text in R on a CT23 row also stops the default fee from appearing.

Edits above the CT22 row should leave Y alone. An unusable CT22 amount should empty its fee and be marked in pink with the required-field message. CT23 defaults should not depend on R. An emptied amount counts as zero.

The handler for sheet edits has three conditions before it refills column Y: the first sheet is active, the edit is in column R, and the row lies before the end of the CT23 table. There is an upper bound and no lower one, so every cell of column R above the CT22 row qualifies too. One of those is R_20, which holds the newly-established flag. The handler treats that flag as if it were an amount.

With the flag set to true, iRow is 20, so XuLyCT22_ct5 receives 19. Assuming the cell holds a bool, Convert.ToDouble gives 1. Row 19 is not above 44, and 1 is not above 1E+10, so Y on that row is set to 2000000. Clearing the flag gives 0 and the same result. A fee appears next to a tick box, where it means nothing.

The second weakness is in XuLyCT22_ct5 itself. It converts R before it looks at anything else, and Convert.ToDouble throws on text such as "abc" and also on an empty string. The catch logs the exception and Y keeps whatever it had. If the CT22 amount is 2E+10, Y is 3000000; if the user then types "abc", Y still says 3000000 for an amount that no longer exists. A negative amount does not throw, but -5 earns 2000000, which is no more sensible.

The same early conversion harms rows after index 44 for no reason. Their branch only replaces a zero or empty Y with 1000000 and never uses the converted number. Text in R on such a row therefore blocks a default that does not depend on it. Reading R only in the branch that needs it removes that failure without touching the default rule.

For the row limit I compare iRow - 1 with element 1 of CellId_CT22_ct4, since element 0 already serves the column comparison in the same condition. For 'R_45' that element is probably 44, matching the literal in XuLyCT22_ct5; the helper that splits the id should be checked for that. With it, the flag edit compares 19 with 44 and does nothing, while an edit on the CT22 row itself still passes because the comparison is inclusive. I put the test in the handler because that is where the decision about which edits count is already made. Any rows between CT22 and the start of the CT23 table keep passing, as I have no ground in this code to exclude them.

For the amount I want one rule shared by the fee calculation and the validation, so that a cell cannot be refused by one and accepted by the other. A small private reader does this: nothing or blank text counts as 0, anything else must parse as a number that is not negative. The parse follows the current culture, as Convert.ToDouble does for strings. NaN fails too, because it is not greater than or equal to zero. The reader returns false instead of throwing, which matters in Validate_0, where an exception would skip every later check.

The obvious shortcut is ConvertHelpers.ConvertToDouble1, which this method already applies to Y. It probably turns text into 0, and then "abc" would silently earn 2000000. That swaps a stale fee for an invented one, so I do not use it for this decision. I also do not treat an empty amount as an error: a null R gives 2000000 today, and an empty string should now mean the same thing instead of throwing.

When the CT22 amount is unusable I set Y to null. Keeping the old fee is the problem itself, and writing 0 would look like a calculated result. An empty fee alone is easy to miss, though, so Validate_0 also turns the amount cell pink, raises level to 2 and removes the mark once the amount is usable. The message is msgG_15, the required-field text, because an amount that cannot be read is in effect a missing one, and inventing wording in code would break with messages that come from the sheet.

The ordinary fee thresholds do not move. An amount of 2E+10 still gives 3000000, and exactly 1E+10 still gives 2000000 because the comparison is strict. A fee already present on a row after 44 is still kept. The comments on the handler, the validation and the fee method describe the old reach, so they need to follow the new behaviour.

A test should pin an edit of R_20 leaving Y on that row untouched, and the CT22 row going from 2E+10 to "abc" with Y going from 3000000 to empty. It should cover -5 as well, plus null and an empty string both giving 2000000. For validation it should check that "abc" in the amount gives a pink cell and that the mark goes after a correction. On a CT23 row, text in R with an empty Y should yield 1000000.

@@ -266,8 +266,9 @@
         /// <summary>
         /// Handles an edit on the first sheet. iRow and iCol arrive one above the sheet's
         /// zero-based indices, so iCol - 1 is compared with column R and iRow - 1 is passed on. An
-        /// edit in column R on any row before the end of the CT23 table (template start row plus
-        /// row count) refills that row's column Y through XuLyCT22_ct5. Other edits do nothing.
+        /// edit in column R from the CT22 row to the end of the CT23 table (template start row plus
+        /// row count) refills that row's column Y through XuLyCT22_ct5. Other edits do nothing,
+        /// and that includes the newly-established flag in R_20, which is not an amount.
         /// </summary>
         public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo
             , HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
@@ -289,7 +290,11 @@
                     SheetView sViewTK = winFpSpread.Sheets[0];
                  
                     #region CT22
-                    if (iCol - 1 == CellId_CT22_ct4[0] && iRow < RowStart_CT23 + listRowCT23.Count)
+                    // Column R above the CT22 row holds no amount (R_20 is the newly-established
+                    // flag), so no fee may be written beside it.
+                    if (iCol - 1 == CellId_CT22_ct4[0]
+                        && iRow - 1 >= CellId_CT22_ct4[1]
+                        && iRow < RowStart_CT23 + listRowCT23.Count)
                     {
                         XuLyCT22_ct5(sViewTK, (int)iRow - 1);
                     }
@@ -343,7 +348,8 @@
         }
 
         /// <summary>
-        /// Checks the CT23 rows and the official declaration date on the first sheet. Each bad cell
+        /// Checks the CT22 amount, the CT23 rows and the official declaration date on the first
+        /// sheet. Each bad cell
         /// is turned pink with a message read from the sheet, and marks are removed from good ones.
         /// level starts at levelWarning[0], or 0 when that key is absent. This method only raises
         /// it to 2, so a yellow tab can come only from a level 1 passed in.
@@ -378,6 +384,19 @@
                     maxValue = 3000000;
                 else
                     maxValue = 2000000;
+
+                #region CT22
+                // Text or a negative number counts as a missing amount, so the cell carries the
+                // required-field message. An empty cell is read as 0 and stays allowed.
+                double soTienCT22;
+                if (!DocSoTien(sViewTK.Cells[CellId_CT22_ct4[1], CellId_CT22_ct4[0]].Value, out soTienCT22))
+                {
+                    HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_CT22_ct4[1], CellId_CT22_ct4[0], msgG_15, 0);
+                    level = 2;
+                }
+                else
+                    HTKKFile.RemoveValidate(sViewTK, CellId_CT22_ct4[1], CellId_CT22_ct4[0], false);
+                #endregion
 
                 #region CT23
 
@@ -534,23 +553,43 @@
 
         #region NghiepVu
 
+        /// <summary>
+        /// Reads a cell value as an amount. Nothing or blank text counts as 0. Returns false,
+        /// without throwing, for text that is not a number and for a negative number.
+        /// </summary>
+        private bool DocSoTien(object value, out double soTien)
+        {
+            soTien = 0;
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return true;
+
+            return double.TryParse(text, out soTien) && soTien >= 0;
+        }
+
         #region CT22
         // CT22 - cột 4
         private void XuLyCT22_ct5(SheetView sViewTK, int iRow)
         {
             try
             {
-                double value1 = Convert.ToDouble(sViewTK.Cells[iRow, CellId_CT22_ct4[0]].Value);
+                double value1;
 
                 double bigNumb = 1E+10;
 
                 // Rows after index 44 only get a default: a zero or empty Y becomes 1,000,000, and
-                // any other Y is kept. Up to row 44, Y is always overwritten: an R of 2E+10 is
-                // above 1E+10 and gives 3,000,000, while an R of exactly 1E+10 gives 2,000,000.
+                // any other Y is kept, whatever R holds. Up to row 44, Y always follows R: an R of
+                // 2E+10 is above 1E+10 and gives 3,000,000, while an R of exactly 1E+10 gives
+                // 2,000,000.
                 if (iRow > 44)
                 {
                     if (ConvertHelpers.ConvertToDouble1(sViewTK.Cells[iRow, CellId_CT22_ct5[0]].Value) == 0)
                         sViewTK.Cells[iRow, CellId_CT22_ct5[0]].Value = 1000000;
+                }
+                else if (!DocSoTien(sViewTK.Cells[iRow, CellId_CT22_ct4[0]].Value, out value1))
+                {
+                    // Y is emptied so that the fee of an earlier amount does not stay beside an
+                    // unusable one.
+                    sViewTK.Cells[iRow, CellId_CT22_ct5[0]].Value = null;
                 }
                 else
                 {
